Camera shakes keep full strength for their whole duration and then stop dead, which looks abrupt, especially on longer shakes. Callers should be able to ask for a shake that eases out, getting weaker as its time runs down. Existing calls must keep behaving exactly as they do now, so the fading behaviour should be opt-in.

Today `Shake` stores a time budget in `shakeValue`, a strength in `shakeAmount` and a rate in `decreaseFactor`. On each unpaused frame, `Update` replaces the previous offset with `Random.insideUnitSphere * shakeAmount` and reduces `shakeValue` by `Time.deltaTime * decreaseFactor`. The strength never changes during a shake. The offset stays as large on the last frame as on the first. Then the `else` branch removes it in a single frame, and that jump is what makes the end look harsh.

To fade the shake, `Update` needs to know how much of the shake is left. `shakeValue` is the time remaining, but the starting value is lost once `Shake` returns. I will keep it in a new `shakeDuration` field. On each frame the strength becomes `shakeAmount * shakeValue / shakeDuration`. That ratio runs from 1 down toward 0 no matter which `decreaseFactor` was passed, so the fade always ends together with the shake. I could decay `shakeAmount` itself every frame instead, but that overwrites the caller's value and ties the fade to frame timing in a second place. Deriving the strength from the existing time budget keeps a single clock.

The option has to be opt-in. Traps calls `Shake(0.7f, 0.2f, 1.5f)` positionally, so the new `fadeOut` parameter goes last with a default of `false`. That call then still compiles and still shakes at a constant 0.2. A `fadeOut` field records the choice so that `Update` can read it. The shake-time comment above the decrement stays accurate, because the duration logic does not change.

Here is an example. With `Shake(0.7f, 0.2f, 1.5f, true)`, `shakeDuration` is 0.7. After about 0.23 s of unpaused time, `shakeValue` has fallen to roughly 0.35, so offsets are drawn with a strength of about 0.1 instead of 0.2. Near the end, with `shakeValue` at 0.07, the strength is about 0.02, so removing the final offset is barely visible. The same call without `true` keeps drawing offsets of strength 0.2 until `shakeValue` drops to zero or below.

There are a few edge cases. If `shake` is zero or negative, the `else` branch runs on the first frame and no offset is ever drawn. I still guard the division with `shakeDuration > 0f` so a zero can never become the divisor. Inside the `shakeValue > 0` branch the ratio is always positive and never above 1, because `shakeValue` only decreases after `Shake` sets both values. A new `Shake` call during a running shake resets `shakeDuration`, so the fade starts again from full strength. Pausing freezes `shakeValue`, and the fade freezes with it. A test should check three things. With fading on, the offset magnitude never exceeds `shakeAmount * shakeValue / shakeDuration`. With fading off, offsets still reach up to the full `shakeAmount`. In both cases the camera ends at its original local position.

@@ -29,6 +29,16 @@
     /// The rate at which the shake effect runs out
     /// </summary>
     float decreaseFactor;
+
+    /// <summary>
+    /// The shake time the current shake started with, used to scale a fading shake
+    /// </summary>
+    float shakeDuration;
+
+    /// <summary>
+    /// Says whether the shake strength fades out as the shake time runs down
+    /// </summary>
+    bool fadeOut;
 
     /// <summary>
     /// Says whether the shake effect is active or not
@@ -85,7 +95,12 @@
                 // Removing the previous offset before adding the new one keeps the camera from
                 // drifting. The last offset is removed when the shake ends.
                 gameCamera.transform.localPosition -= lastShakeOffset;
-                lastShakeOffset = Random.insideUnitSphere * shakeAmount;
+                // A fading shake scales its strength by the share of shake time left,
+                // so it eases out instead of stopping abruptly.
+                float currentAmount = shakeAmount;
+                if (fadeOut && shakeDuration > 0f)
+                    currentAmount *= shakeValue / shakeDuration;
+                lastShakeOffset = Random.insideUnitSphere * currentAmount;
                 gameCamera.transform.localPosition += lastShakeOffset;
                 // With the defaults (0.7, decreaseFactor 1), the shake lasts about 0.7 s of
                 // unpaused time.
@@ -102,13 +117,16 @@
     }
 
     /// <summary>
-    /// Apply shake effect
+    /// Apply shake effect. When fadeOut is true the shake strength decreases
+    /// linearly with the remaining shake time.
     /// </summary>
-    public void Shake(float shake = 0.7f, float shakeAmount = 0.3f, float decreaseFactor = 1f)
+    public void Shake(float shake = 0.7f, float shakeAmount = 0.3f, float decreaseFactor = 1f, bool fadeOut = false)
     {
         shakeValue = shake;
+        shakeDuration = shake;
         this.shakeAmount = shakeAmount;
         this.decreaseFactor = decreaseFactor;
+        this.fadeOut = fadeOut;
         isShake = true;
     }
 }
